Storefront badges cope badly when a set points at content that is not available. A collection whose preview id is unknown or unset breaks off badge drawing with an exception, and so does a category or currency set with no matching banner mesh. An item set whose first entry is empty shows nothing and ignores presses, even when later entries are fine.

Badges should draw whatever usable content remains: another item from the set, one centred preview when only one of two exists, or an empty banner icon. Pressing a category badge without subcategories should open the linked category itself. Complete sets must look and behave as today.

The weakness sits where a badge turns the contents of a set into something visible. For collections, the one-item modes index the item system's Objects directly with FirstPreview and hand the resulting Component to UpdateGraphics. The two-item modes do the same twice, for the left and right slots. Nothing checks that the id exists, so a set naming an item that is gone, or one whose id was never filled in, turns a cosmetic problem into an exception.

That exception leaves UpdateBadge half way through. In the two-item case the left preview is already drawn by the time the second lookup fails, so the badge ends up with one item off to the side. The badge code calls StoreFrontBadge.UpdateBadge(catalogueStoreFrontSet) straight away, and whatever that caller had left to do is probably lost too, unless something further up catches the failure, which I would still have to check.

The category and currency case has the same shape. The banner mesh comes from GameResources.Categories by the content's Id, after the prefab child has been placed. An Id with no mesh throws there, although a badge with its prefab and no small icon would be perfectly usable.

Item sets fail more quietly. The code asks for AvailableItems.First() and draws it only if it is not null, so a list whose first entry is null and whose second entry is a good item gives an empty centre slot. The press handler makes the same test, so the badge is also dead to the touch. The content is there; only the first position is empty.

The last gap is in the press on a category set. Content that is not itself a category opens the first subcategory of its linked category. If that category has no subcategories, First() either throws or gives null, and the null would go straight into UpdateCategory. I do not rely on which of the two it is. A linked category without children is still a page that can be opened, because content of type Category already opens its linked category through the very same call.

For items I want one rule shared by drawing and pressing: the first entry that is not null. FirstAvailableItem walks the list and returns that entry, or null when there is none. Using it in both places matters, because if only the drawing skipped empty entries, the badge would show an item and then ignore the press. It also treats an absent list as holding no items, since I do not know how First() deals with that and do not want to be stricter than it is.

For lookups, the obvious alternative is to ask the collections whether they contain the key first. The present lines only use their indexers, and I would be assuming more about their types than these lines establish. There is a second reason: FirstPreview and SecondPreview serve the random modes as well, so reading the property once to test and again to fetch could probably yield two different ids. FindOrNull therefore runs the lookup once and turns a missing key or a null key into null. It catches only KeyNotFoundException and ArgumentNullException, so an unrelated fault still surfaces. That relies on the collections behaving like ordinary dictionaries, which is probably so and worth confirming.

With missing previews reduced to null, the fallback order is simple. ShowCenterPreview takes the preview if there is one, otherwise the set's first available item, and leaves the slot alone if neither exists. ShowPairPreview fills left and right only when both items are found. With one survivor it goes to the centre, because a lone item in a side slot looks like a mistake. With none, the centre falls back to the available items as in the one-item modes.

Take a TwoSpecificItems set whose first id finds item A and whose second id matches nothing. Under the present lines A is drawn in LeftObject, then the SecondPreview lookup throws and UpdateBadge never finishes. Under the new lines both lookups complete before anything is drawn, giving A and null, and A appears in CenterObject. If the second id finds B, both conditions hold and A and B go to LeftObject and RightObject exactly as now.

Take also an Item set whose AvailableItems holds null followed by item C. At present the null test fails, so nothing is drawn and a press does nothing. With the shared rule, C is drawn in the centre and the press calls C.FocusInCatalogue(false). For a list that starts with C, both the old test and the new rule pick C, so ordinary sets see no difference.

The category mesh needs care because the badge object is reused. If a missing mesh merely skipped the assignment, the filter would keep whatever the previous set gave it, and a badge could carry the icon of a different category. So I still assign in every case and let a failed lookup assign null. An empty icon is honest where a stale one is misleading. The field's summary says these sets give the filter the category mesh, so it should also mention the empty case.

I leave the CustomPrefab mode alone. It already tests CustomCollectionObject against null before using it, so it does not throw, and a prefab that is absent may simply not have loaded yet. Putting an item in its place would be a design decision rather than the repair of a bad id. A content object whose LinkedCategory is itself null also stays as it is, since nothing sensible can be opened from it.

Nothing callers depend on has to move. UpdateBadge and View keep their signatures, and the helpers are private. The store tests find a badge through the label under CategoryTitleBanner/Title and click it, and I touch neither that label nor the hierarchy. In the press handler, the chosen category still goes into the same UpdateCategory call, so only the choice differs when there are no usable subcategories.

Tests should pin down the fallbacks one at a time: one unknown id in a one-item collection, either id missing in a pair, both missing, and both missing with no available items, which must finish without throwing and leave the slots hidden. A category set with a mesh followed by one without should end with a null mesh on the filter. For presses, a list with a leading null should focus the same item that is drawn, and a linked category without subcategories should be the one opened. A complete pair belongs there as well, to prove that the side slots are still used.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Mesh filter inside the category title banner; Category and Currency sets give it the
-	/// category mesh.
+	/// category mesh, or no mesh when GameResources.Categories has none for the content.
 	/// </summary>
 	private MeshFilter cachedCategoryMeshFilter;
 
@@ -99,26 +99,28 @@
 		switch (catalogueStoreFrontSet.Type)
 		{
 		case CatalogueStoreFrontSet.Types.Item:
-			// Only the first available item is previewed; a null first entry leaves the centre
-			// slot hidden after Reset.
-			if (catalogueStoreFrontSet.AvailableItems.First() != null)
-			{
-				UpdateGraphics("CenterObject", catalogueStoreFrontSet.AvailableItems.First());
-			}
+			// Item sets have no preview id, so the first usable available item is shown; the
+			// centre slot stays hidden after Reset when there is none.
+			ShowCenterPreview(catalogueStoreFrontSet, null);
 			break;
 		case CatalogueStoreFrontSet.Types.Collection:
 			switch (catalogueStoreFrontSet.CollectionPreviewType)
 			{
 			case CatalogueStoreFrontSet.CollectionPreviewTypes.OneRandomItem:
 			case CatalogueStoreFrontSet.CollectionPreviewTypes.OneSpecificItem:
-				// Preview ids are looked up in the item system's objects. One-item modes use the
-				// centre slot and two-item modes use the left and right slots.
-				UpdateGraphics("CenterObject", Manager<GameManager>.Instance.ItemSystem.Resources.Objects[catalogueStoreFrontSet.FirstPreview].Component);
+				// Preview ids are looked up in the item system's objects, and an id that is not
+				// there gives null. One-item modes use the centre slot and two-item modes use the
+				// left and right slots when both items exist.
+				ShowCenterPreview(
+					catalogueStoreFrontSet,
+					FindOrNull<Item>(() => Manager<GameManager>.Instance.ItemSystem.Resources.Objects[catalogueStoreFrontSet.FirstPreview].Component));
 				break;
 			case CatalogueStoreFrontSet.CollectionPreviewTypes.TwoRandomItems:
 			case CatalogueStoreFrontSet.CollectionPreviewTypes.TwoSpecificItems:
-				UpdateGraphics("LeftObject", Manager<GameManager>.Instance.ItemSystem.Resources.Objects[catalogueStoreFrontSet.FirstPreview].Component);
-				UpdateGraphics("RightObject", Manager<GameManager>.Instance.ItemSystem.Resources.Objects[catalogueStoreFrontSet.SecondPreview].Component);
+				ShowPairPreview(
+					catalogueStoreFrontSet,
+					FindOrNull<Item>(() => Manager<GameManager>.Instance.ItemSystem.Resources.Objects[catalogueStoreFrontSet.FirstPreview].Component),
+					FindOrNull<Item>(() => Manager<GameManager>.Instance.ItemSystem.Resources.Objects[catalogueStoreFrontSet.SecondPreview].Component));
 				break;
 			case CatalogueStoreFrontSet.CollectionPreviewTypes.CustomPrefab:
 				if (catalogueStoreFrontSet.CustomCollectionObject != null)
@@ -136,8 +138,9 @@
 				{
 					SetChildObject(catalogueStoreFrontSet.CatalogueContent.StoreFrontChild);
 				}
-				// The banner mesh is looked up in GameResources.Categories by the content's Id.
-				cachedCategoryMeshFilter.sharedMesh = GameResources.Categories[catalogueStoreFrontSet.CatalogueContent.Id];
+				// The banner mesh is looked up in GameResources.Categories by the content's Id. A
+				// missing mesh is assigned as null, so the last set's mesh never stays behind.
+				cachedCategoryMeshFilter.sharedMesh = FindOrNull<Mesh>(() => GameResources.Categories[catalogueStoreFrontSet.CatalogueContent.Id]);
 			}
 			break;
 		case CatalogueStoreFrontSet.Types.Theme:
@@ -160,6 +163,90 @@
 		childObject.gameObject.SetActive(true);
 		childObject.ResetLocal();
 		SetLayer(childObject.gameObject);
+	}
+
+	/// <summary>
+	/// Runs a keyed lookup once and returns null when the key is unknown or null. Any other
+	/// exception is passed on.
+	/// </summary>
+	private static T FindOrNull<T>(Func<T> lookup) where T : class
+	{
+		try
+		{
+			return lookup();
+		}
+		catch (KeyNotFoundException)
+		{
+			return null;
+		}
+		catch (ArgumentNullException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first available item that is not null, or null when there is none. UpdateBadge
+	/// and View share it, so a press on an item set focuses the item that the badge shows.
+	/// </summary>
+	private static Item FirstAvailableItem(CatalogueStoreFrontSet storeFrontSet)
+	{
+		IEnumerable<Item> availableItems = storeFrontSet.AvailableItems;
+		if (availableItems == null)
+		{
+			return null;
+		}
+		foreach (Item item in availableItems)
+		{
+			if (item != null)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first subcategory that is not null, or the category itself when there is none.
+	/// </summary>
+	private static CatalogueCategory FirstSubcategoryOrSelf(CatalogueCategory category)
+	{
+		foreach (CatalogueCategory subcategory in category.Subcategories)
+		{
+			if (subcategory != null)
+			{
+				return subcategory;
+			}
+		}
+		return category;
+	}
+
+	/// <summary>
+	/// Shows the preview in the centre slot, or the set's first available item when the preview is
+	/// null. The slot stays hidden when there is neither.
+	/// </summary>
+	private void ShowCenterPreview(CatalogueStoreFrontSet storeFrontSet, Item preview)
+	{
+		Item item = (preview != null) ? preview : FirstAvailableItem(storeFrontSet);
+		if (item != null)
+		{
+			UpdateGraphics("CenterObject", item);
+		}
+	}
+
+	/// <summary>
+	/// Uses the left and right slots only when both previews exist; otherwise whatever is left is
+	/// shown alone in the centre slot.
+	/// </summary>
+	private void ShowPairPreview(CatalogueStoreFrontSet storeFrontSet, Item left, Item right)
+	{
+		if (left != null && right != null)
+		{
+			UpdateGraphics("LeftObject", left);
+			UpdateGraphics("RightObject", right);
+			return;
+		}
+		ShowCenterPreview(storeFrontSet, (left != null) ? left : right);
 	}
 
 	/// <summary>
@@ -240,17 +327,20 @@
 		switch (catalogueStoreFrontSet.Type)
 		{
 		case CatalogueStoreFrontSet.Types.Item:
-			if (catalogueStoreFrontSet.AvailableItems.First() != null)
-			{
-				catalogueStoreFrontSet.AvailableItems.First().FocusInCatalogue(false);
+			Item focusItem = FirstAvailableItem(catalogueStoreFrontSet);
+			if (focusItem != null)
+			{
+				focusItem.FocusInCatalogue(false);
 			}
 			break;
 		case CatalogueStoreFrontSet.Types.Category:
 			if (catalogueStoreFrontSet.CatalogueContent != null)
 			{
 				// Content that is itself a category opens its linked category; any other content
-				// opens the first subcategory of its linked category.
-				CatalogueCategory catalogueCategory = ((catalogueStoreFrontSet.CatalogueContent.ContentType == CatalogueContent.ContentTypes.Category) ? catalogueStoreFrontSet.CatalogueContent.LinkedCategory : catalogueStoreFrontSet.CatalogueContent.LinkedCategory.Subcategories.First());
+				// opens the first subcategory of its linked category, or the linked category when
+				// it has no subcategories.
+				CatalogueCategory linkedCategory = catalogueStoreFrontSet.CatalogueContent.LinkedCategory;
+				CatalogueCategory catalogueCategory = ((catalogueStoreFrontSet.CatalogueContent.ContentType == CatalogueContent.ContentTypes.Category) ? linkedCategory : FirstSubcategoryOrSelf(linkedCategory));
 				storeTab.UpdateCategory(catalogueCategory, null, true, true);
 				// Selects the tab button whose Category matches; List.Find yields null when none
 				// matches.
